The security policy parameter names for LAN 1 and LAN 2 are typed out in full twice, differing only in the LAN number. They are long, look alike and are easy to mistype. A slip in one copy still compiles and silently registers a different parameter, so a caller asking for the expected name on that LAN would not find it. Each policy label should be written in one place and serve both LANs. All fourteen names, their order and what they read and write must stay exactly as they are, and registration must not become slower.

InitParameter registers the security policy flags under string keys, and each key has two halves: a group such as "OPC UA security policies LAN 1." and a label such as "Sign & Encrypt - Aes256-Sha256-RsaPss". There are seven labels, and every one is spelled out once for LAN 1 and once more for LAN 2. Nothing ties the two spellings together except the care of whoever types them.

The doc comment on the method already admits the weakness: a typo creates a new key rather than failing at compile time. The policy labels are where this bites hardest. They mix hyphens, digits and near-identical algorithm names, and the property names beside them use a different form without hyphens, so comparing key and property by eye is tiring.

I look first at whether this registration has any running cost worth attacking, and I don't find one here. The lambdas take the profile as an argument and capture nothing, so the compiler can reuse their delegates, and the keys are literals. Skipping an assignment when the value is unchanged would be a guess about what the view model setters do, and it would change when they run. The useful work is therefore in the structure, with the condition that it adds no runtime cost.

I want each label to exist once, as a private constant, along with one constant per LAN for the group half. A key then becomes PoliciesLan1 or PoliciesLan2 joined to a label constant. Because both operands are constants, C# evaluates the join at compile time and AddParam still receives a finished string. That also makes it safe if the base constructor is what calls InitParameter, which is probably the case: constants need no initialisation at run time.

The more ambitious alternative is a helper that registers the seven flags for whichever LAN it is given. It would need some way to pick the view model, most likely a selector delegate that every getter and setter captures. That means fresh closures for each registration and an extra delegate call on each read or write, in exchange for fewer lines. It would also tie this class to the declared type of the settings view model, which these lines never have to name. Keeping the direct lambdas and sharing only the text solves the stated problem without those costs.

Take the key "OPC UA security policies LAN 2.Sign - Aes128-Sha256-RsaOaep". At present it is one literal. Under the new lines it is PoliciesLan2 + SignAes128Sha256RsaOaepLabel, that is "OPC UA security policies LAN 2." followed by "Sign - Aes128-Sha256-RsaOaep", which gives the same characters. The dot belongs to the group constant, so no call has to supply a separator and none can forget it.

Now suppose someone swaps two letters and writes "RsaOeap" in the LAN 2 key. Today that compiles, LAN 1 keeps the right name, and LAN 2 quietly gains a wrong one. With the constants, the same slip in the identifier is a compile error. A slip in the constant's text is still possible, but it shows up on both LANs alike and has a single place to be corrected.

One mistake remains possible: pairing a valid label with the wrong property, for instance the Aes256 label with the Aes128 flag. The compiler accepts that, just as it accepts a wrong literal now. To make it easy to spot, I name each label after the property it belongs to, with a Label suffix, so the two should match when read side by side. The exception is None, whose label reads "Sign - None"; I call that one SignNoneLabel and keep the remark that the property has the shorter name.

Several comments have to follow. The doc comment can no longer say that all keys are plain strings, so it separates the literal keys from the policy keys. The note above the LAN 2 entries says what differs between the blocks, and it should mention that the policy keys share labels and change only the group constant. I leave the other keys as literals: labels like "Port" are short, and giving them constants would add names without removing much risk.

A test should compare the fourteen policy keys with expected strings written out in full in the test, not built from the same constants, because callers and possibly saved configurations depend on the exact text. It should also set each flag through its key and check that only the matching property on the matching LAN's policies view model changes, which would catch a crossed label. Registration order deserves an assertion too if the base wrapper exposes it, which I still have to check.

@@ -18,6 +18,20 @@
     /// </summary>
     public class OPCServiceProfileWrapper : AbstractServiceProfileWrapper<OPCServiceProfile>
     {
+        // Key parts of the security policy parameters. A full key is one of the two prefixes, which
+        // include the dot, followed by a label. Both LANs use the same labels, and the compiler
+        // joins the constants, so nothing is concatenated at run time.
+        private const string PoliciesLan1 = "OPC UA security policies LAN 1.";
+        private const string PoliciesLan2 = "OPC UA security policies LAN 2.";
+
+        private const string SignEncryptAes256Sha256RsaPssLabel = "Sign & Encrypt - Aes256-Sha256-RsaPss";
+        private const string SignEncryptAes128Sha256RsaOaepLabel = "Sign & Encrypt - Aes128-Sha256-RsaOaep";
+        private const string SignEncryptBasic256Sha256Label = "Sign & Encrypt - Basic256Sha256";
+        private const string SignAes256Sha256RsaPssLabel = "Sign - Aes256-Sha256-RsaPss";
+        private const string SignAes128Sha256RsaOaepLabel = "Sign - Aes128-Sha256-RsaOaep";
+        private const string SignBasic256Sha256Label = "Sign - Basic256Sha256";
+        private const string SignNoneLabel = "Sign - None";
+
         /// <summary>
         /// The profile and the fixed name string go straight to the base constructor; this class
         /// keeps no state of its own.
@@ -27,8 +41,9 @@
         }
 
         /// <summary>
-        /// Fills the key table through AddParam. Keys are plain strings, so a typo creates a new
-        /// key rather than failing at compile time.
+        /// Fills the key table through AddParam. Most keys are string literals, so a typo in one
+        /// creates a new key rather than failing at compile time. The security policy keys are
+        /// built from the constants above, so each label is spelled only once for both LANs.
         /// </summary>
         protected override void InitParameter()
         {
@@ -74,33 +89,35 @@
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.AnonymousLogin = value);
             // The seven policy flags sit one level deeper, in OPCPoliciesViewModel. Each flag is
             // registered as its own parameter, so a caller can set any combination of them.
-            AddParam("OPC UA security policies LAN 1.Sign & Encrypt - Aes256-Sha256-RsaPss",
+            // Apart from None, each label constant is named after the property it stands for.
+            AddParam(PoliciesLan1 + SignEncryptAes256Sha256RsaPssLabel,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignEncryptAes256Sha256RsaPss,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignEncryptAes256Sha256RsaPss = value);
-            AddParam("OPC UA security policies LAN 1.Sign & Encrypt - Aes128-Sha256-RsaOaep",
+            AddParam(PoliciesLan1 + SignEncryptAes128Sha256RsaOaepLabel,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignEncryptAes128Sha256RsaOaep,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignEncryptAes128Sha256RsaOaep = value);
-            AddParam("OPC UA security policies LAN 1.Sign & Encrypt - Basic256Sha256",
+            AddParam(PoliciesLan1 + SignEncryptBasic256Sha256Label,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignEncryptBasic256Sha256,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignEncryptBasic256Sha256 = value);
-            AddParam("OPC UA security policies LAN 1.Sign - Aes256-Sha256-RsaPss",
+            AddParam(PoliciesLan1 + SignAes256Sha256RsaPssLabel,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignAes256Sha256RsaPss,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignAes256Sha256RsaPss = value);
-            AddParam("OPC UA security policies LAN 1.Sign - Aes128-Sha256-RsaOaep",
+            AddParam(PoliciesLan1 + SignAes128Sha256RsaOaepLabel,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignAes128Sha256RsaOaep,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignAes128Sha256RsaOaep = value);
-            AddParam("OPC UA security policies LAN 1.Sign - Basic256Sha256",
+            AddParam(PoliciesLan1 + SignBasic256Sha256Label,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignBasic256Sha256,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.SignBasic256Sha256 = value);
             // The label reads "Sign - None", but the property is simply None on the policies view
             // model.
-            AddParam("OPC UA security policies LAN 1.Sign - None",
+            AddParam(PoliciesLan1 + SignNoneLabel,
                 profile => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.None,
                 (profile, value) => profile.OpcUaSettingsViewModelLan1.OPCPoliciesViewModel.None = value);
 
             // The LAN 2 block repeats LAN 1 line for line, changing only the number in the key and
-            // the view model, OpcUaSettingsViewModelLan2. An entry added to one block needs its
-            // twin in the other to keep the two key sets symmetric.
+            // the view model, OpcUaSettingsViewModelLan2. In the policy keys the number comes from
+            // the prefix constant, and the labels are shared. An entry added to one block needs
+            // its twin in the other to keep the two key sets symmetric.
             AddParam("OPC UA LAN 2.Enabled",
                 profile => profile.OpcUaSettingsViewModelLan2.ServiceEnabled,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.ServiceEnabled = value);
@@ -128,28 +145,28 @@
             AddParam("OPC UA credentials LAN 2.Anonymous login",
                 profile => profile.OpcUaSettingsViewModelLan2.AnonymousLogin,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.AnonymousLogin = value);
-            // These are the same seven policy flags as for LAN 1, read from
+            // These are the same seven policy flags and labels as for LAN 1, read from
             // OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.
-            AddParam("OPC UA security policies LAN 2.Sign & Encrypt - Aes256-Sha256-RsaPss",
+            AddParam(PoliciesLan2 + SignEncryptAes256Sha256RsaPssLabel,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignEncryptAes256Sha256RsaPss,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignEncryptAes256Sha256RsaPss = value);
-            AddParam("OPC UA security policies LAN 2.Sign & Encrypt - Aes128-Sha256-RsaOaep",
+            AddParam(PoliciesLan2 + SignEncryptAes128Sha256RsaOaepLabel,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignEncryptAes128Sha256RsaOaep,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignEncryptAes128Sha256RsaOaep = value);
-            AddParam("OPC UA security policies LAN 2.Sign & Encrypt - Basic256Sha256",
+            AddParam(PoliciesLan2 + SignEncryptBasic256Sha256Label,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignEncryptBasic256Sha256,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignEncryptBasic256Sha256 = value);
-            AddParam("OPC UA security policies LAN 2.Sign - Aes256-Sha256-RsaPss",
+            AddParam(PoliciesLan2 + SignAes256Sha256RsaPssLabel,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignAes256Sha256RsaPss,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignAes256Sha256RsaPss = value);
-            AddParam("OPC UA security policies LAN 2.Sign - Aes128-Sha256-RsaOaep",
+            AddParam(PoliciesLan2 + SignAes128Sha256RsaOaepLabel,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignAes128Sha256RsaOaep,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignAes128Sha256RsaOaep = value);
-            AddParam("OPC UA security policies LAN 2.Sign - Basic256Sha256",
+            AddParam(PoliciesLan2 + SignBasic256Sha256Label,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignBasic256Sha256,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.SignBasic256Sha256 = value);
             // This is the last registration, so the LAN 2 "Sign - None" key ends the table.
-            AddParam("OPC UA security policies LAN 2.Sign - None",
+            AddParam(PoliciesLan2 + SignNoneLabel,
                 profile => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.None,
                 (profile, value) => profile.OpcUaSettingsViewModelLan2.OPCPoliciesViewModel.None = value);
         }
